Rebuilding the custom records can throw away a player's upgrades. When two produce receipts output the same item and that item has a project, the upgraded record is built first, and then an unmodified one is built under the same id. A project also suppresses the default record of anything sharing its id, even of another kind, such as a mercenary class project hiding a profile. Developed items must keep their upgrades, and everything undeveloped must get its default record once. Injection, completion notices and cleanup should also share one answer to which project types are items.

The rebuild in InjectProjectRecords works by subtraction. It fills emptyResI with the output item of every produce receipt and emptyResM with the usable mercenary profile ids, strikes the id of each project from both lists while injecting that project, and then injects a fresh MagnumProject for whatever is left. The result is only right if each list holds an id at most once and if an id means the same thing in both lists. Nothing in the method guarantees either of those.

The first hole is repetition. emptyResI is a List filled straight from the receipts, so an item that two receipts produce is in it twice. List.Remove takes out only the first match, and the comment beside the call even says that such an item keeps one entry. That leftover entry then goes through the loop meant for items nobody has developed.

Take receipts whose outputs are rifle, rifle and helmet, and one RangeWeapon project whose DevelopId is rifle. Today emptyResI starts as those three entries and becomes rifle, helmet after the strike. The project is injected with its modifications, and then the leftover rifle is injected again from a new MagnumProject that carries none of them. Both use the same DevelopId, and the custom id is that id plus _custom, so the second injection targets the record the first one just built. It most likely replaces it, and the player is left with a stock rifle behind an upgraded project.

The second hole is that the strike ignores the project's type. Suppose a MercenaryClass project has the DevelopId scout and a mercenary profile is also called scout. The present code removes scout from emptyResM, and InjectProjectRecord then builds a class record, not a profile record. The profile ends up without any custom record, although no project develops it. I do not know whether the shipped data has such a pair of ids, but the method should not depend on there being none.

Both faults come from asking the wrong question. The rebuild asks which ids remain after removal, when it should ask whether a given record already has its custom version. So I turn it around: I keep one set of handled item ids and one of handled profile ids, fill them while the projects are injected, and consult them when the defaults are built.

For items, a single HashSet answers both cases. Add returns false if a project already covers the item and also if an earlier receipt already produced it, so one check skips both. With the rifle example, the project puts rifle in handledItems, both rifle receipts are skipped, and helmet is added and gets its default. If no project exists at all, the first rifle receipt builds the default and the second does nothing, where today the same default is built twice.

The smallest repair would be to keep the lists and call RemoveAll instead of Remove. That cures the lost upgrades, but it still injects an undeveloped item once per receipt, and it leaves the confusion between kinds untouched. Filtering duplicates while filling the list would need a set or a Contains call anyway, and at that point the intermediate item list has no purpose. Reading the receipts directly in the second loop is simpler, and as the item injection is concerned with items and their transformations, it should not disturb the receipts being enumerated.

The profile list is a different matter, and I keep it. The ids are read from Data.MercenaryProfiles.Records, and building a profile clone presumably adds a record to that very collection, so walking it while injecting would be asking for an invalid enumeration. The ids therefore have to be collected before the first project is injected, as they are now. I state that reason next to the list, because with the item list gone it would be tempting to fold this one away as well.

To put an id into the right set I need to know whether a project develops an item. That question is already answered three times by the same run of six case labels: in InjectProjectRecord, in ProjectFinished and in RemoveCustomRecord. Adding a fourth copy would make the drift worse. If a new armour slot were missed in one of them, the project would silently not be injected, not be announced or not be cleaned up, since none of those switches has a default branch. One private predicate, IsItemProject, holds the six types, and all four places ask it.

I considered a richer grouping that also separates weapons from armour, so that the price and time calculations could use it too. Those choose between different station bonuses, which is a separate question from where a record is stored, and changing them would touch arithmetic that has nothing to do with this fault. The predicate's comment says that the reductions are chosen elsewhere, so that whoever adds a slot does not take this one list for the whole job.

In the three existing methods the behaviour stays as it is. For a Helmet project, InjectProjectRecord still calls InjectItemRecord, ProjectFinished still announces the item name key, and RemoveCustomRecord still removes both the item and its transformation record. The item branch now returns early, which is safe because the switch is the last statement in each method. The mercenary cases keep their bodies, including the FlagToReClone call that precedes the profile notice. A type of None still falls through and does nothing in all three.

There is one more visible consequence of sorting by kind. A project whose type is None used to strike its id from both lists while injecting nothing, which left that item or profile with no custom record at all. Now it covers neither set, so the default is built. The same holds for an item project sharing an id with a profile, or the reverse: each record is judged by projects of its own kind. I think this is what the rebuild always meant to do, and it can only add a default where there was none.

No signature changes. MagnumProjects runs the rebuild on itself, the project creation window and the backward compatibility code inject single projects, and the game mode state machine triggers the cleanup; all of them keep calling the same methods with the same arguments. No saved data is involved either, since the sets live only for the duration of one rebuild. The order in which undeveloped items are built still follows the order of the receipts.

A test should pin the rebuild with two receipts for one weapon and a project holding an applied modification, and check that the custom record carries the modified value afterwards. A second should give a class project and a profile the same id and expect both custom records to exist. A third should have two receipts for an undeveloped item and expect a default record equal to the stock one. Beyond that, I would run each of the six item types through injection and cleanup, so that an omission from IsItemProject shows up at once.

@@ -6,6 +6,7 @@
  * clock's update and calls ProjectFinished once that time has passed; CancelProject instead hands
  * the cached items back. A project's modified stats live in a cloned record stored under its
  * DevelopId plus "_custom", which the Inject methods build and CleanCustomRecords removes.
+ * Items and profiles that no project develops get an unmodified clone under the same form of id.
  */
 using System;
 using System.Collections.Generic;
@@ -99,39 +100,55 @@
 
         /// <summary>
         /// Rebuilds the _custom records. Each existing project is injected with its own
-        /// modifications, and each produce-receipt output item or mercenary profile that has no
-        /// project gets a fresh project injected. Profile ids ending in _boss or _custom are left
-        /// out, which also keeps clones from being cloned again.
+        /// modifications. After that, each produce-receipt output item and each mercenary profile
+        /// that no project of its own kind develops gets a fresh project injected, once per id
+        /// however many receipts output it. Profile ids ending in _boss or _custom are left out,
+        /// which also keeps clones from being cloned again.
         /// </summary>
         public static void InjectProjectRecords(MagnumProjects projects)
         {
-            var emptyResI = new List<string>(Data.ProduceReceipts.Count);
+            // Profile ids are collected before anything is injected, because injecting a profile
+            // adds its clone to the same collection that is read here.
             var emptyResM = new List<string>(Data.MercenaryProfiles.Count);
+            foreach (var record in Data.MercenaryProfiles.Records)
+            {
+                if (!record.Id.EndsWith("_boss") && !record.Id.EndsWith("_custom"))
+                {
+                    emptyResM.Add(record.Id);
+                }
+            }
+
+            // Ids that need no default record any more. Items and profiles are kept apart, because
+            // the same id in the other kind names a different record.
+            var handledItems = new HashSet<string>();
+            var handledProfiles = new HashSet<string>();
+
+            foreach (var project in projects.Values)
+            {
+                // A project covers only the kind of record it develops. Class projects cover
+                // neither set, even if their id matches an item or a profile.
+                if (IsItemProject(project.ProjectType))
+                {
+                    handledItems.Add(project.DevelopId);
+                }
+                else if (project.ProjectType == MagnumProjectType.Mercenary)
+                {
+                    handledProfiles.Add(project.DevelopId);
+                }
+
+                InjectProjectRecord(project);
+            }
+
             foreach (var receipt in Data.ProduceReceipts)
             {
-                emptyResI.Add(receipt.OutputItem);
-            }
-
-            foreach (var record in Data.MercenaryProfiles.Records)
-            {
-                if (!record.Id.EndsWith("_boss") && !record.Id.EndsWith("_custom"))
-                {
-                    emptyResM.Add(record.Id);
-                }
-            }
-
-            foreach (var project in projects.Values)
-            {
-                // An id is struck from both lists whatever the project's type; List.Remove drops
-                // only the first match, so an item output by two receipts keeps one entry.
-                emptyResI.Remove(project.DevelopId);
-                emptyResM.Remove(project.DevelopId);
-                InjectProjectRecord(project);
-            }
-
-            foreach (var listValue in emptyResI)
-            {
-                var projectType = GetItemProjectType(listValue);
+                // Add returns false for an item that a project develops and for one that an
+                // earlier receipt already output, so an upgraded record is never replaced here.
+                if (!handledItems.Add(receipt.OutputItem))
+                {
+                    continue;
+                }
+
+                var projectType = GetItemProjectType(receipt.OutputItem);
                 // Output items that are not a weapon or a wearable armor piece resolve to None and
                 // get no custom record.
                 if (projectType == MagnumProjectType.None)
@@ -139,22 +156,50 @@
                     continue;
                 }
 
-                InjectItemRecord(new MagnumProject(projectType, listValue));
-            }
-
-            foreach (var listValue in emptyResM)
-            {
-                InjectMercenaryProfileRecord(new MagnumProject(MagnumProjectType.Mercenary, listValue));
-            }
-        }
-
-        /// <summary>
-        /// Dispatches on project type to the matching injector; any type outside the listed cases,
-        /// such as None, injects nothing.
+                InjectItemRecord(new MagnumProject(projectType, receipt.OutputItem));
+            }
+
+            foreach (var profileId in emptyResM)
+            {
+                if (!handledProfiles.Contains(profileId))
+                {
+                    InjectMercenaryProfileRecord(new MagnumProject(MagnumProjectType.Mercenary, profileId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends item projects to the item injector and the two mercenary types to theirs; any
+        /// other type, such as None, injects nothing.
         /// </summary>
         public static void InjectProjectRecord(MagnumProject project)
         {
+            if (IsItemProject(project.ProjectType))
+            {
+                InjectItemRecord(project);
+                return;
+            }
+
             switch (project.ProjectType)
+            {
+                case MagnumProjectType.Mercenary:
+                    InjectMercenaryProfileRecord(project);
+                    break;
+                case MagnumProjectType.MercenaryClass:
+                    InjectMercenaryClassRecord(project);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a project of this type develops an item, as opposed to a mercenary profile
+        /// or class. Injection, the finish notification and cleanup all rely on this list, so a new
+        /// item type belongs here. The cost and time reductions are chosen separately, in GetPrices
+        /// and GetDevelopmentTime.
+        /// </summary>
+        private static bool IsItemProject(MagnumProjectType projectType)
+        {
+            switch (projectType)
             {
                 case MagnumProjectType.RangeWeapon:
                 case MagnumProjectType.MeleeWeapon:
@@ -162,14 +207,9 @@
                 case MagnumProjectType.Helmet:
                 case MagnumProjectType.Boots:
                 case MagnumProjectType.Leggings:
-                    InjectItemRecord(project);
-                    break;
-                case MagnumProjectType.Mercenary:
-                    InjectMercenaryProfileRecord(project);
-                    break;
-                case MagnumProjectType.MercenaryClass:
-                    InjectMercenaryClassRecord(project);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -385,16 +425,14 @@
 
             project.ApplyModifications(project.CustomRecord);
             project.UpcomingModifications.Clear();
+            if (IsItemProject(project.ProjectType))
+            {
+                UI.Staff.NotificationPanel.AddProjectFinishedNotify("item." + project.DevelopId + ".name");
+                return;
+            }
+
             switch (project.ProjectType)
             {
-                case MagnumProjectType.RangeWeapon:
-                case MagnumProjectType.MeleeWeapon:
-                case MagnumProjectType.Armor:
-                case MagnumProjectType.Helmet:
-                case MagnumProjectType.Boots:
-                case MagnumProjectType.Leggings:
-                    UI.Staff.NotificationPanel.AddProjectFinishedNotify("item." + project.DevelopId + ".name");
-                    break;
                 case MagnumProjectType.Mercenary:
                     MercenarySystem.FlagToReClone(mercenaries, project.DevelopId);
                     UI.Staff.NotificationPanel.AddProjectFinishedNotify("spec." + project.DevelopId + ".name");
@@ -421,18 +459,16 @@
         {
             // Builds the same id that the injectors store their clones under.
             var id = project.DevelopId + "_custom";
+            if (IsItemProject(project.ProjectType))
+            {
+                Data.Items.RemoveRecord(id);
+                //Not Mod dependent, so may not exist
+                Data.ItemTransformation.RemoveRecord(id);
+                return;
+            }
+
             switch (project.ProjectType)
             {
-                case MagnumProjectType.RangeWeapon:
-                case MagnumProjectType.MeleeWeapon:
-                case MagnumProjectType.Armor:
-                case MagnumProjectType.Helmet:
-                case MagnumProjectType.Boots:
-                case MagnumProjectType.Leggings:
-                    Data.Items.RemoveRecord(id);
-                    //Not Mod dependent, so may not exist
-                    Data.ItemTransformation.RemoveRecord(id);
-                    break;
                 case MagnumProjectType.Mercenary:
                     Data.MercenaryProfiles.RemoveRecord(id);
                     break;
